Loading a based-on reference from XML never succeeds. `LoadFromXml` expects the element text to hold a serialized `BasedOnReference`, but the type cannot be handled by `XmlSerializer`, so every call ends in an exception whatever the text says. Make the type serializable, so that its key and name survive being written out and loaded again. White space around the embedded document should do no harm, and a document with a name but no key must load as an empty reference. Existing ways of constructing a reference must keep working. A public parameterless constructor and settable `ObjKey` and `ObjName` are acceptable.

`LoadFromXml` takes the inner text of the element, opens an `XmlReader` on it and builds an `XmlSerializer` for `typeof(BasedOnReference)`. That serializer demands a parameterless constructor, and the type offers only one taking a key and one taking a key and a name. So `new XmlSerializer(typeof(BasedOnReference))` throws an `InvalidOperationException` before any content is deserialized. The text is irrelevant: a perfect document fails exactly like a broken one.

The constructor alone does not cure it. `ObjKey` and `ObjName` have only getters, and `XmlSerializer` skips read-only properties of this sort. With just a parameterless constructor the call would stop throwing, but it would hand back a blank object, and loading would silently wipe the key and name. That is worse than an exception, so both properties need public setters as well.

I considered a small separate class that mirrors the two properties and is used only for reading. It would keep `BasedOnReference` closed to outside writes, but it would leave the type itself unserializable, so nothing could produce with `XmlSerializer` the document this method says it reads. Making the type itself fit the serializer gives one shape for both directions. The price is a wider public surface. The object is already mutable through `LoadFromXml`, so I accept that, and I say in the comments what the setters are for.

The setters open one hole. The two-argument constructor only acts when the key is not null, and the comment on the one-argument form says a null key leaves both key and name null. A document can carry a name without a key, and a setter cannot reject it, because the elements may arrive in either order and the key may still be on its way. I therefore put the rule in the `ObjName` getter: it returns null while there is no key. For objects made through the existing constructors this changes nothing, since they never hold a name without a key.

Take the element text `<BasedOnReference><ObjName>Price</ObjName></BasedOnReference>`. Today it throws when the serializer is created. With the new lines it deserializes to an object whose `ObjKey` is null and whose `ObjName` reads null, so the result is an empty reference and not a nameless target labelled "Price". If a valid `ObjKey` element stands beside it, in either order, the name reads "Price" and the key is filled in.

The second example is a document that starts with an XML declaration and sits on its own indented line inside the element. An XML declaration must be the very first thing in the input, so the leading line break and tabs would make the reader fail even once the type is serializable. Trimming the text first removes that trap. Blank text still fails, because there is no document to read, and I do not want to guess that it means an empty reference. I also put the reader in a `using` block, so it is closed when deserialization throws.

Callers construct references with `new BasedOnReference(null)`, with a key, or with a key and a name. The new constructor takes no argument, so it does not compete with any of these, and the null call still binds to the `EntityKey` form. The class comment also has to change: it says that the `toString` is what goes into the XML and points to a constructor with a parser, whereas the serializer will work from the two properties.

One thing remains to be checked: `EntityKey` must itself be acceptable to `XmlSerializer`, because it becomes part of the serialized shape. The existing method probably assumes that already. A test should serialize a reference with a key and a name, put the output in an element, load it into another instance and compare both properties. Further cases should cover surrounding white space, a name without a key, and an empty reference loaded over a filled one, which should clear both values.

@@ -16,8 +16,8 @@
 	/// Esta clase representa un atributo basado en un dominio; el mismo puede ser
 	/// redefinido por un atributo
 	/// 
-	/// Lo que se serializa en el XML es el toString, por lo cual para poner un valor hay
-	/// que usar el constructor con el parser
+	/// Lo que se serializa en el XML son las propiedades ObjKey y ObjName; el XmlSerializer
+	/// necesita para eso el constructor sin argumentos y el set de ambas propiedades
 	/// </summary>
 	[TypeConverter(typeof(BasedOnReferenceConverter))]
 	public class BasedOnReference: ILoadFromXml
@@ -27,6 +27,13 @@
 		/// </summary>
 		public BasedOnReference(EntityKey basedOn) :
 			this(basedOn, (string)null)
+		{}
+
+		/// <summary>
+		/// Creates an empty reference, without key or name. XmlSerializer needs this
+		/// constructor; other code should rather use the ones that take a key.
+		/// </summary>
+		public BasedOnReference()
 		{}
 
 		public BasedOnReference(EntityKey basedOn, string objname)
@@ -39,15 +46,24 @@
 		}
 
 		private EntityKey m_ObjKey;
+		/// <summary>
+		/// The setter is there for XmlSerializer, which skips read-only properties.
+		/// </summary>
 		public EntityKey ObjKey
 		{
 			get { return m_ObjKey; }
+			set { m_ObjKey = value; }
 		}
 
 		private string m_ObjName;
+		/// <summary>
+		/// Null as long as there is no key. The check is made on reading because the
+		/// serialized name may arrive before the key.
+		/// </summary>
 		public string ObjName
 		{
-			get { return m_ObjName; }
+			get { return m_ObjKey == null ? null : m_ObjName; }
+			set { m_ObjName = value; }
 		}
 
 		/// <summary>
@@ -119,13 +135,17 @@
 
 		/// <summary>
 		/// The element text holds a serialized BasedOnReference, whose key and name are copied in;
-		/// a null result leaves this one unchanged.
+		/// a null result leaves this one unchanged. White space around the text is ignored.
 		/// </summary>
 		public void LoadFromXml(System.Xml.XmlNode elem)
 		{
-			XmlReader reader = XmlReader.Create(new System.IO.StringReader(elem.InnerText));
-			XmlSerializer xsz = new XmlSerializer(typeof(BasedOnReference));
-			LoadFromXml(xsz.Deserialize(reader) as BasedOnReference);
+			// An XML declaration is only valid at the very start of the input
+			string xml = elem.InnerText.Trim();
+			using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(xml)))
+			{
+				XmlSerializer xsz = new XmlSerializer(typeof(BasedOnReference));
+				LoadFromXml(xsz.Deserialize(reader) as BasedOnReference);
+			}
 		}
 
 		private void LoadFromXml(BasedOnReference basedOn)
